A competency status list can be edited, but callers have no typed way to choose where an item goes. The typed add hands the status over with no position, and a freshly created status has to be added separately. A user who wants a new status beside the selected one cannot get it there.

Let callers ask where a status sits, place one at a given position or directly before or after another, and create a new one in place after another. If the neighbour is not in the list, the status goes in the way a normal add does. Existing calls keep working unchanged.

The list offers typed access by position through the indexer, which reads `this.List[index]` and casts the result to `CompetencyStatus`. On the writing side there is no such thing. `Add` takes a status and passes it to `base.Add`, with no position anywhere in the call, so a caller can read item 1 but has no typed way of saying that something should become item 1. `Contains` answers yes or no, which does not help either, because a caller who holds a status still does not know its index.

`AddNew` makes the gap more noticeable. It returns `CompetencyStatus.NewCompetencyStatus()` and, as its summary says, does not put the result in the list. Anything that wants a new row next to the selected one has to create the status, call `Add`, and accept wherever that leaves it, which is presumably the end. For a collection meant to be edited, that is an awkward limit.

The inner `List` already supports what is needed. The indexer uses it, and it is presumably the standard `IList` of the collection base, so `Insert` and `IndexOf` on it are the natural building blocks. I wrap them in the same thin, typed style as `Add` and `Contains`, keeping the parameter name `type` that those methods use. On top of them come `InsertBefore` and `InsertAfter`, since callers usually hold a neighbouring status rather than a number, and `InsertNewAfter`, which creates and places in one call.

Take a list holding A, B and C, and a new status X that should follow A. Today the caller gets X from `AddNew` and passes it to `Add`, and the order is presumably A, B, C, X. With the new members, `InsertNewAfter(A)` gets its status from `AddNew`, finds A at index 0 and inserts at index 1, so the order becomes A, X, B, C. `InsertBefore(C, X)` on the original list finds C at index 2 and inserts there, giving A, B, X, C.

The case that needs care is a neighbour that is not in the list. `IndexOf` returns -1 then, and blindly adding one would give 0, so `InsertAfter` would quietly put the status at the front. `InsertBefore` would pass -1 to the list, which would probably throw. Neither is a sensible answer to "nothing is selected", so both methods check for a negative index and fall back to `Add`. A null neighbour takes the same route, because a list that holds no nulls does not find one. With A, B and C in the list and null as the neighbour, `InsertNewAfter` therefore does what `AddNew` followed by `Add` does today.

I considered making `AddNew` itself add the status, but its documented behaviour is that it does not, and any caller that adds the result afterwards would end up adding it twice. I also decided against giving `AddNew` an overload with a position. The program registers this list type together with `CompetencyStatus` in a list factory, which probably finds some members by reflection, and a second method under an existing name can make such a lookup ambiguous. Distinct names avoid that question, and the summary on `AddNew` now points to the method that does both.

A method that moves an existing item is tempting as well, but I leave it out. It would have to remove the status and insert it again, and a business collection of this kind probably treats a removal as a pending delete. Placing an item involves no removal, so it carries no such risk. For the same reason, the summaries describe placing only and promise nothing about rearranging.

None of the new methods looks for duplicates. Inserting a status the list already holds is handed on to the list just as it comes, and the `Add` wrapper makes no check of its own either. One thing still has to be checked in the base: whether `base.Add` does more than a plain list add, such as notifying someone. `Insert` goes through `this.List`, so any extra step living in that base method would not run for it, although insert hooks on the collection itself should.

The position also belongs to the list in memory only. Nothing here records an order on the status, so a fresh fetch returns whatever order the query gives. That is acceptable for editing on screen, and storing an order would be a different and larger matter that touches the saved data.

Tests should pin down `IndexOf` for a held status and for one that is absent, `Insert` at 0 and at the current number of items, and both relative methods with a neighbour at the start and at the end. The absent and null neighbours deserve their own cases, with the status expected wherever `Add` puts it and never at the front of a filled list. For `InsertNewAfter`, the returned object should be the very one found at the expected index, and `AddNew` should still leave the list untouched.

@@ -2,7 +2,8 @@
  * Holds an editable collection of competency statuses, built on the managed list base. The base
  * calls the overrides here to create items, select columns, fill objects from reader rows and name
  * the fetch context. Each factory path subscribes the list to the "CompetencyStatus" channel
- * before returning it.
+ * before returning it. Besides adding, callers can place an item at a chosen position or next to
+ * an item the list already holds.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
   {
     private CompetencyStatusList() { }
 
+    /// <summary>
+    /// The status at a zero-based position, counted the same way as in Insert and IndexOf.
+    /// </summary>
     public CompetencyStatus this[int index]
     {
       get { return this.List[index] as CompetencyStatus; }
@@ -36,6 +40,14 @@
       base.Add(type);
     }
 
+    /// <summary>
+    /// Places a status at the given position. The items from there on move back by one.
+    /// </summary>
+    public void Insert(int index, CompetencyStatus type)
+    {
+      this.List.Insert(index, type);
+    }
+
     public void Remove(CompetencyStatus type)
     {
       base.Remove(type);
@@ -44,6 +56,40 @@
     public bool Contains(CompetencyStatus type)
     {
       return base.Contains(type);
+    }
+
+    /// <summary>
+    /// Returns the position of a status, or -1 when the list does not hold it.
+    /// </summary>
+    public int IndexOf(CompetencyStatus type)
+    {
+      return this.List.IndexOf(type);
+    }
+
+    /// <summary>
+    /// Places a status directly before its neighbour, or adds it as Add does when the list does
+    /// not hold the neighbour.
+    /// </summary>
+    public void InsertBefore(CompetencyStatus neighbour, CompetencyStatus type)
+    {
+      int TmpIndex = IndexOf(neighbour);
+      if (TmpIndex < 0)
+        Add(type);
+      else
+        Insert(TmpIndex, type);
+    }
+
+    /// <summary>
+    /// Places a status directly after its neighbour, or adds it as Add does when the list does
+    /// not hold the neighbour.
+    /// </summary>
+    public void InsertAfter(CompetencyStatus neighbour, CompetencyStatus type)
+    {
+      int TmpIndex = IndexOf(neighbour);
+      if (TmpIndex < 0)
+        Add(type);
+      else
+        Insert(TmpIndex + 1, type);
     }
 
     public static CompetencyStatusList NewCompetencyStatusList()
@@ -74,11 +120,21 @@
     }
 
     /// <summary>
-    /// Creates a status with a new ID but does not add it to this list.
+    /// Creates a status with a new ID but does not add it to this list. InsertNewAfter does both.
     /// </summary>
     public override ManagedListItemBase AddNew()
     {
       return CompetencyStatus.NewCompetencyStatus();
+    }
+
+    /// <summary>
+    /// Creates a status with a new ID, places it as InsertAfter does and returns it.
+    /// </summary>
+    public CompetencyStatus InsertNewAfter(CompetencyStatus neighbour)
+    {
+      CompetencyStatus TmpStatus = AddNew() as CompetencyStatus;
+      InsertAfter(neighbour, TmpStatus);
+      return TmpStatus;
     }
 
     /// <summary>
